Applying this migration permanently deletes orphaned events, templates and actions. Rolling it back brings back only the schema, so anyone who reverts ends up with less data than they started with. Reverting should return every row the cleanup removed, including what those events held in the old link column. It should also keep working on databases where the migration was applied before this change, which have nothing to return. The same rows should be cleaned up as today. It is fine for the migrated database to carry the removed rows in an extra table until rollback.

The cleanup in Up is a run of plain DELETE statements. Each one removes rows and keeps nothing, and the summary on Down says outright that rows deleted by that SQL are not restored. So the pair is not a real inverse: the schema goes back, the data does not. For a migration whose first act is to delete user data on a judgement about what counts as orphaned, that is the weak point. If the judgement turns out wrong for some installation, rollback is exactly the tool people reach for, and it does not help them.

A concrete case shows it. Say action A has ProjectId P1 and no project has that id, template T has ActionId A, and event E has ActionTemplateId T. Under the present lines Up removes E, then T, then A, and Down afterwards leaves all three missing. With the new lines each of the three is written to an archive table as it is deleted, and Down inserts A, T and E again, still pointing at the missing P1 as before.

I want the capture tied to the deletion itself, so I wrap each DELETE in a WITH clause that returns the removed rows and feeds them to an INSERT. The alternative is a SELECT into the archive before each DELETE, which means writing every condition twice and trusting the two copies to stay equal. With RETURNING, what is archived is by definition what was deleted, and the WHERE conditions keep their present meaning.

The rows go in as jsonb, one document per row, next to the name of the table they came from. My first thought is three shadow tables shaped like the originals, but column order gets in the way. Up drops TaskRecorderProjectActionTemplateId from the event table and Down adds it again, which in PostgreSQL puts it last. A positional copy back could then put values in the wrong columns or fail on types. Listing the columns explicitly would avoid that, but it would tie the SQL to every column of three tables.

jsonb_populate_record matches on column names, so the order stops mattering, and one small helper builds the restore statement for all three tables. Later migrations are reverted before this one, so when Down runs the tables should have the same columns they had when Up ran, apart from the old link column, which Down adds before restoring anything.

The first and third DELETE statements in the present SQL are the same apart from whitespace. By the time the third runs, the first has already taken every event it could match, and the second only deletes more events, so the third always finds nothing. Giving it an archive step would be carrying dead weight into the new form, so I drop it. The set of deleted rows is unaffected, but the summary on Up numbers the statements, so its mention of the fourth has to become the third.

An event cannot be archived twice. The first statement handles events under orphaned actions, and those rows are gone before the second looks for events whose template id matches nothing. Rows with a NULL ProjectId or ActionTemplateId still survive the NOT IN tests, as the summary describes, so they never reach the archive either.

In Down the order matters. The restored actions violate the project key and some restored events violate the cascading template key, so both constraints have to be gone first; Down already begins by dropping them. The old link column has to exist before events come back, otherwise its archived values have nowhere to go. After that I insert actions, then templates, then events, so that any key from templates to actions finds its parent in place.

The old link column needs one extra step. Suppose event X has ActionTemplateId T9, which matches no template, while its old link column holds T1, which does exist. Today X is deleted and its T1 is lost with it. With the new lines X is archived with both values. If someone deletes T1 while the migration is applied, restoring X as it stands would make the old foreign key impossible to recreate. So after the inserts I set the old link to NULL wherever its template no longer exists; when T1 is still there, X gets it back.

Events that survive Up are different. Their old link values disappear when the column is dropped, and Down still brings the column back as NULL for them. Keeping those would mean matching archived values to live rows by key, which is a separate problem from returning deleted rows. I leave that alone and make the comment on the dropped column distinguish the two groups, since its claim that every row comes back NULL would no longer hold.

Some databases will have run Up in its present form and so have no archive table. Down must not fail there. I use the same CREATE TABLE IF NOT EXISTS statement in both directions: on such a database Down creates an empty archive, restores zero rows and drops the table. That avoids a procedural block to test for existence. It also means an operator who is sure about the cleanup can drop the archive by hand and still roll back the schema later.

Down drops the archive once the rows are back, so a later Up starts with a fresh one. I leave the inserts without any conflict handling on purpose. If a row with the same key has appeared in the meantime, the rollback should stop with an error, because silently skipping the archived row and then dropping the archive would lose it for good.

Two things I still have to check against the rest of the schema. If another table references templates or actions with its own cascading key, rows removed there would not be captured. And if any of the three tables has a generated or always-identity column, an insert covering all columns would be rejected; the link column is a uuid, so the ids are probably ordinary uuids and this probably does not arise.

A test should run against a real PostgreSQL database, because the behaviour lives in the SQL. It should seed the A, T, E chain, the event X, a healthy chain and an event with a NULL template id, then apply and check that the first four rows are gone and archived once each. Rolling back should return them with identical values and leave no archive table. Further cases should delete T1 between the two steps and expect a NULL old link, and remove the archive table before rolling back and expect success with nothing restored.

@@ -3,7 +3,8 @@
  * link to action templates. Up runs raw SQL first, removing events, templates and actions that
  * hang off missing projects or templates. It then drops the old nullable link column on the event
  * table and puts a cascading foreign key on ActionTemplateId instead. It also adds a cascading key
- * from actions to projects. Down restores the old column and keys, but not the deleted rows.
+ * from actions to projects. The deleted rows are kept in an archive table, from which Down puts
+ * them back after it has restored the old column; it then restores the old keys.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,45 +19,81 @@
     [Migration("20260625082734_FixOrphaneActions")]
     public partial class FixOrphaneActions : Migration
     {
+        // Holds every row that Up deletes, one jsonb document per row. Rows are stored by column
+        // name, not by position, because Up drops a column of the event table and Down adds it back
+        // in last place. IF NOT EXISTS lets Down run on a database that has no archive.
+        private const string CreateArchiveSql = @"CREATE TABLE IF NOT EXISTS ""BusinessKit"".""FixOrphaneActionsArchive"" (
+    ""SourceTable"" text NOT NULL,
+    ""RowData"" jsonb NOT NULL
+);";
+
+        /// <summary>
+        /// Builds the statement that copies the archived rows of one table back into it. Columns
+        /// are matched by name, so the table must already have every column the rows were saved with.
+        /// </summary>
+        private static string BuildRestoreSql(string tableName)
+        {
+            return $@"INSERT INTO ""BusinessKit"".""{tableName}""
+SELECT r.*
+FROM ""BusinessKit"".""FixOrphaneActionsArchive"" AS o
+CROSS JOIN LATERAL jsonb_populate_record(NULL::""BusinessKit"".""{tableName}"", o.""RowData"") AS r
+WHERE o.""SourceTable"" = '{tableName}';";
+        }
+
         /// <summary>
         /// The SQL must run before AddForeignKey, since the new keys cannot be created while rows
         /// point at missing parents. Rows go leaf-first: events, then templates, then actions. For
         /// example, if action A has a ProjectId that no project holds, template T has ActionId A,
-        /// and event E has ActionTemplateId T, then the first DELETE removes E, the fourth removes
+        /// and event E has ActionTemplateId T, then the first DELETE removes E, the third removes
         /// T and the last removes A. The second DELETE catches events whose template id matches no
         /// template at all. A NULL ProjectId or ActionTemplateId makes NOT IN yield unknown, so
-        /// those rows are kept.
+        /// those rows are kept. Each DELETE passes the rows it removes to the archive table within
+        /// the same statement, so the archive holds exactly what was deleted.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             //Orphane links
-            migrationBuilder.Sql(@"DELETE FROM ""BusinessKit"".""TaskRecordProjectTaskTemplateEvent"" AS e
+            migrationBuilder.Sql(CreateArchiveSql);
+
+            migrationBuilder.Sql(@"WITH removed AS (
+DELETE FROM ""BusinessKit"".""TaskRecordProjectTaskTemplateEvent"" AS e
 WHERE EXISTS
 (SELECT 1 FROM ""BusinessKit"".""TaskRecorderProjectActionsTemplates"" AS t
 JOIN ""BusinessKit"".""TaskRecorderProjectActions"" AS a
 	  ON t.""ActionId"" = a.""Id""
 WHERE a.""ProjectId"" NOT IN (SELECT ""Id"" FROM ""BusinessKit"".""TaskRecorderProjects"")
-AND e.""ActionTemplateId"" = t.""Id"");
-
-DELETE FROM ""BusinessKit"".""TaskRecordProjectTaskTemplateEvent""
-WHERE ""ActionTemplateId"" NOT IN (SELECT ""Id"" FROM ""BusinessKit"".""TaskRecorderProjectActionsTemplates"");
-
+AND e.""ActionTemplateId"" = t.""Id"")
+RETURNING to_jsonb(e) AS ""RowData""
+)
+INSERT INTO ""BusinessKit"".""FixOrphaneActionsArchive"" (""SourceTable"", ""RowData"")
+SELECT 'TaskRecordProjectTaskTemplateEvent', ""RowData"" FROM removed;
+
+WITH removed AS (
 DELETE FROM ""BusinessKit"".""TaskRecordProjectTaskTemplateEvent"" AS e
-WHERE EXISTS
-(SELECT 1 FROM ""BusinessKit"".""TaskRecorderProjectActionsTemplates"" AS t
-JOIN ""BusinessKit"".""TaskRecorderProjectActions"" AS a
-     ON t.""ActionId"" = a.""Id""
-WHERE a.""ProjectId"" NOT IN (SELECT ""Id"" FROM ""BusinessKit"".""TaskRecorderProjects"")
-AND e.""ActionTemplateId"" = t.""Id"");
+WHERE e.""ActionTemplateId"" NOT IN (SELECT ""Id"" FROM ""BusinessKit"".""TaskRecorderProjectActionsTemplates"")
+RETURNING to_jsonb(e) AS ""RowData""
+)
+INSERT INTO ""BusinessKit"".""FixOrphaneActionsArchive"" (""SourceTable"", ""RowData"")
+SELECT 'TaskRecordProjectTaskTemplateEvent', ""RowData"" FROM removed;
  
+WITH removed AS (
 DELETE FROM ""BusinessKit"".""TaskRecorderProjectActionsTemplates"" AS t
 WHERE EXISTS
 (SELECT 1 FROM ""BusinessKit"".""TaskRecorderProjectActions"" AS a
 WHERE a.""ProjectId"" NOT IN (SELECT ""Id"" FROM ""BusinessKit"".""TaskRecorderProjects"")
-AND t.""ActionId"" = a.""Id"");
+AND t.""ActionId"" = a.""Id"")
+RETURNING to_jsonb(t) AS ""RowData""
+)
+INSERT INTO ""BusinessKit"".""FixOrphaneActionsArchive"" (""SourceTable"", ""RowData"")
+SELECT 'TaskRecorderProjectActionsTemplates', ""RowData"" FROM removed;
  
+WITH removed AS (
 DELETE FROM ""BusinessKit"".""TaskRecorderProjectActions"" AS a
-WHERE a.""ProjectId"" NOT IN (SELECT ""Id"" FROM ""BusinessKit"".""TaskRecorderProjects"");");
+WHERE a.""ProjectId"" NOT IN (SELECT ""Id"" FROM ""BusinessKit"".""TaskRecorderProjects"")
+RETURNING to_jsonb(a) AS ""RowData""
+)
+INSERT INTO ""BusinessKit"".""FixOrphaneActionsArchive"" (""SourceTable"", ""RowData"")
+SELECT 'TaskRecorderProjectActions', ""RowData"" FROM removed;");
             //--End of orphane links
 
             migrationBuilder.DropForeignKey(
@@ -70,7 +107,8 @@
                 schema: "BusinessKit",
                 table: "TaskRecordProjectTaskTemplateEvent");
 
-            // Any values in this column are lost; Down adds it back with every row NULL.
+            // Values held by surviving events are lost; Down adds the column back as NULL for them.
+            // Archived events keep theirs, because the whole row was copied above.
             migrationBuilder.DropColumn(
                 name: "TaskRecorderProjectActionTemplateId",
                 schema: "BusinessKit",
@@ -116,11 +154,14 @@
         }
 
         /// <summary>
-        /// Reverses only the schema changes; rows deleted by Up's SQL are not restored.
+        /// Reverses the schema changes and puts back the rows that Up's SQL moved to the archive.
+        /// If the archive table is missing, only the schema is reversed. Rows that were deleted
+        /// later, through the cascading keys, are not restored.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Keys are dropped before the indexes that back them.
+            // Keys are dropped before the indexes that back them, and before the archived rows
+            // return, since those rows point at missing parents.
             migrationBuilder.DropForeignKey(
                 name: "FK_TaskRecorderProjectActions_TaskRecorderProjects_ProjectId",
                 schema: "BusinessKit",
@@ -149,6 +190,24 @@
                 table: "TaskRecordProjectTaskTemplateEvent",
                 type: "uuid",
                 nullable: true);
+
+            // Creates an empty archive where there is none, so the statements below find a table.
+            migrationBuilder.Sql(CreateArchiveSql);
+
+            // Parents go first: actions, then templates, then events.
+            migrationBuilder.Sql(BuildRestoreSql("TaskRecorderProjectActions"));
+            migrationBuilder.Sql(BuildRestoreSql("TaskRecorderProjectActionsTemplates"));
+            migrationBuilder.Sql(BuildRestoreSql("TaskRecordProjectTaskTemplateEvent"));
+
+            // A restored event may name a template that was deleted after Up ran. Such links are
+            // cleared, or the old foreign key could not be created again below.
+            migrationBuilder.Sql(@"UPDATE ""BusinessKit"".""TaskRecordProjectTaskTemplateEvent""
+SET ""TaskRecorderProjectActionTemplateId"" = NULL
+WHERE ""TaskRecorderProjectActionTemplateId"" NOT IN (SELECT ""Id"" FROM ""BusinessKit"".""TaskRecorderProjectActionsTemplates"");");
+
+            migrationBuilder.DropTable(
+                name: "FixOrphaneActionsArchive",
+                schema: "BusinessKit");
 
             // Restores the index under the same truncated name that Up dropped, so the two
             // directions stay symmetric.
